The plugin attributes accept names that later break plugin and method lookup without any error. A method marked with an empty or blank name, such as `[PluginMethodObj("")]`, is registered under that blank key instead of its own method name. Names and prefixes with stray surrounding spaces are registered with the spaces, so a normal lookup never finds them. A whitespace-only provider prefix passes the constructor check, and setting `Prefix` afterwards skips the check entirely.

Blank method names should fall back to the method name. Surrounding spaces should be ignored. An empty or blank prefix should be refused, however it is assigned.

The attributes in this file supply the keys under which plugins and their methods are found. `ProviderPluginAttribute.Prefix` becomes the key of the plugin dictionary in the loader. `PluginMethodObjAttribute.Name` and `PluginMethodStrAttribute.Name` become the keys of the method dictionaries, through `attrObj.Name ?? mi.Name` and `attrStr.Name ?? mi.Name`. The attributes store whatever text they receive, and the lookup code only treats `null` as "no name given".

The two method attributes copy their string argument straight into `Name`. `[PluginMethodObj("")]` therefore yields `Name == ""`, and since `"" ?? "GetAkte"` is `""`, the method is registered under the empty key rather than under `GetAkte`. A padded name such as `" GetAkte"` is registered with its leading space. No client call that uses the plain name will reach it, and nothing reports the mismatch.

The provider attribute does check its constructor argument, but only against `null` and `String.Empty`. A prefix of `"  "` passes and becomes a plugin key made of spaces. `"akte "` keeps its trailing blank. The public `Prefix` setter assigns `value` with no check at all, so a named argument or later code can put back exactly the `null` or empty prefix that the constructor refuses. A `null` prefix would then probably fail only when the loader uses it as a dictionary key, far from where it was set.

My goal is for these attributes to accept a name only in a form that lookup can use. For the method attributes, an empty or whitespace-only name means nobody chose a name. The callers already have a fallback for "no name": the `??` to the method name. So a blank name should become `null`, and a real name should lose its surrounding whitespace. I considered throwing instead, the way the provider constructor does. But an exception from an attribute constructor only surfaces when reflection builds the attribute, which is during plugin loading, and it would take down the whole plugin over something with an obvious sensible meaning. Normalising to `null` fits the existing callers without touching them.

The prefix works differently. A provider without a prefix has no meaning, and the constructor already refuses an empty one with `ArgumentNullException("strPrefix")` for `null` and `ArgumentException("Prefix darf nicht leer sein")` for `""`. I keep both exceptions, their parameter name and the message text exactly as they are. I extend the emptiness test to whitespace-only input and store the trimmed prefix. The setter gets the same check, with `"value"` as the parameter name, because that is the parameter of a setter.

To keep the constructor and setter from drifting apart again, and to keep the two method attributes identical, I put the two rules into one small internal static helper class at the end of the namespace. It has one method that checks and trims a prefix and one that normalises a method name. It is internal because nothing outside the assembly needs it, and its name appears nowhere in the public surface. The rest of the file already uses `String.Empty` and explicit `null` comparisons, so the helper does too, together with `Trim()`.

For a concrete case, take a method `GetAkte` marked `[PluginMethodStr("")]`. Today `Name` is `""` and the method sits under the key `""`. Afterwards `Name` is `null` and the key is `GetAkte`. With `[PluginMethodObj(" Suche ")]`, today's key is `" Suche "` and the new key is `"Suche"`. For `[ProviderPlugin("  ")]`, today the plugin is registered under two spaces. Afterwards the constructor throws `ArgumentException` with the unchanged message. `[ProviderPlugin("akte ")]` goes from `"akte "` to `"akte"`.

Some behaviour must stay the same. The existing tests create `new ProviderPluginAttribute(null)` and `new ProviderPluginAttribute("")` and expect `ArgumentNullException` and `ArgumentException`. Both still hold, because the helper checks `null` before trimming and `"".Trim()` is empty. A prefix without surrounding whitespace is stored unchanged, so existing plugins keep their keys. The parameterless method attribute constructors still leave `Name` at `null`. The `Name` property stays get-only and keeps its type.

One edge case is a prefix or name that is intentionally padded with spaces. That is very unlikely, because these strings are identifiers used as dictionary keys. I still want this change in behaviour stated openly, since a plugin that happened to rely on a padded key would now be registered under the trimmed key. Another edge case is a name made only of tabs or line breaks. `Trim()` removes all Unicode whitespace, so such a name counts as blank, like one made of spaces.

I leave `AllowedRolesAttribute` alone. Its role strings are compared against `LoginType.ToString()`, and there is no blank-name fallback to line up with, so folding it into this fix would widen the change without a clear benefit. I also update the doc comments. The remarks of the provider attribute class now say that the prefix is trimmed and must not be blank. The `Name` properties of the method attributes now explain that `null` means the method name is used, which makes the normalisation visible to whoever writes a plugin.

Tests should pin down several things. Whitespace-only prefixes throw `ArgumentException` from both the constructor and the `Prefix` setter, and a `null` assigned through the setter throws `ArgumentNullException`. A padded prefix is stored trimmed. For both method attributes, `""` and `"   "` give `Name == null`, and `" x "` gives `"x"`. The existing null and empty constructor tests for the provider attribute stay unchanged and keep passing.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Beschreibt die ProviderPluginAttribute.
 	/// </summary>
+	/// <remarks>
+	/// Das Präfix wird ohne umgebende Leerzeichen gespeichert und darf weder
+	/// leer sein noch nur aus Leerzeichen bestehen.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class)]
 	public sealed class ProviderPluginAttribute : Attribute
 	{
@@ -18,20 +22,14 @@
 		public string Prefix
 		{
 			get { return _strPrefix;}
-			set{ _strPrefix = value;}
+			set{ _strPrefix = PluginAttributeNames.CheckPrefix( value, "value" );}
 		}
 		#endregion
 
 		#region Constructor
 		public ProviderPluginAttribute( string strPrefix )
 		{
-			if ( strPrefix == null )
-				throw new ArgumentNullException( "strPrefix" );
-
-			if ( strPrefix == String.Empty )
-				throw new ArgumentException( "Prefix darf nicht leer sein" );
-
-			_strPrefix = strPrefix;
+			_strPrefix = PluginAttributeNames.CheckPrefix( strPrefix, "strPrefix" );
 		}
 		#endregion
 	}
@@ -44,6 +42,10 @@
 	[AttributeUsage(AttributeTargets.Method)]
 	public sealed class PluginMethodObjAttribute : Attribute
 	{
+		/// <summary>
+		/// Name der Plugin-Methode ohne umgebende Leerzeichen oder null,
+		/// wenn der Name der Methode verwendet werden soll.
+		/// </summary>
 		public string Name { get; }
 
 		public PluginMethodObjAttribute()
@@ -52,7 +54,7 @@
 
 		public PluginMethodObjAttribute(string Name) : this()
 		{
-			this.Name = Name;
+			this.Name = PluginAttributeNames.NormalizeName(Name);
 		}
 	}
 	#endregion
@@ -64,6 +66,10 @@
 	[AttributeUsage(AttributeTargets.Method)]
 	public sealed class PluginMethodStrAttribute : Attribute
 	{
+		/// <summary>
+		/// Name der Plugin-Methode ohne umgebende Leerzeichen oder null,
+		/// wenn der Name der Methode verwendet werden soll.
+		/// </summary>
 		public string Name { get; }
 
 		public PluginMethodStrAttribute()
@@ -72,7 +78,7 @@
 
 		public PluginMethodStrAttribute(string Name) : this()
 		{
-			this.Name = Name;
+			this.Name = PluginAttributeNames.NormalizeName(Name);
 		}
 	}
 
@@ -126,4 +132,46 @@
 		#endregion
 	}
 	#endregion
+
+	#region PluginAttributeNames
+	/// <summary>
+	/// Gemeinsame Prüfung und Bereinigung der Namen und Präfixe,
+	/// die in den Plugin-Attributen angegeben werden.
+	/// </summary>
+	internal static class PluginAttributeNames
+	{
+		/// <summary>
+		/// Prüft ein Präfix und gibt es ohne umgebende Leerzeichen zurück.
+		/// </summary>
+		/// <param name="strPrefix">Zu prüfendes Präfix.</param>
+		/// <param name="strParamName">Parametername für die ArgumentNullException.</param>
+		/// <exception cref="ArgumentNullException">Das Präfix ist null.</exception>
+		/// <exception cref="ArgumentException">Das Präfix ist leer oder besteht nur aus Leerzeichen.</exception>
+		internal static string CheckPrefix( string strPrefix, string strParamName )
+		{
+			if ( strPrefix == null )
+				throw new ArgumentNullException( strParamName );
+
+			string strTrimmed = strPrefix.Trim();
+			if ( strTrimmed == String.Empty )
+				throw new ArgumentException( "Prefix darf nicht leer sein" );
+
+			return strTrimmed;
+		}
+
+		/// <summary>
+		/// Bereinigt den Namen einer Plugin-Methode. Leere Namen oder Namen, die nur
+		/// aus Leerzeichen bestehen, ergeben null, damit der Name der Methode gilt.
+		/// </summary>
+		/// <param name="strName">Angegebener Name.</param>
+		internal static string NormalizeName( string strName )
+		{
+			if ( strName == null )
+				return null;
+
+			string strTrimmed = strName.Trim();
+			return strTrimmed == String.Empty ? null : strTrimmed;
+		}
+	}
+	#endregion
 }
